The 计算 button in the ink-estimate strip trusts whatever is typed. Text that is empty or not a number throws an unhandled exception partway through, after some PublicInfo values have already been overwritten. A zero area or quantity leads to an infinite or NaN 墨层用量, and negative values give meaningless amounts and costs. The button should refuse such input instead. It should show which boxes are wrong and put the cursor in the first one. Shared values and results should stay untouched until every input is a sensible number, because other screens read those values.

Today the click handler runs double.Parse on js_shidimj, js_yingcaisl, js_yujish and textBoxZML in turn. It stores each result straight into PublicInfo before it reads the next box. If the third box holds "abc", the first two PublicInfo fields are already changed and a FormatException escapes the handler. The shared state is then half-updated, and the user gets a crash dialog rather than a hint about the bad box. The existing comment admits both of these.

Numbers that parse can still be wrong. area is js_shidimj_v × js_yingcaisl_v, and js_mocengyl_v divides by it. Take area "0", quantity "100", loss "0.5" and 注墨量 "5". 调配量 comes out as Math.Round(0 × 5 / 1000 + 0.5, 3) = 0.5, and 墨层用量 is Math.Round(500 / 0, 2), which is positive infinity. setLanguage then writes that into a read-only box. With the loss also at 0, the division is 0 / 0 and the box shows NaN. A negative loss such as "-0.5" is accepted quietly and lowers the amount and the cost. A negative area or quantity makes no sense for a printed surface either.

I want the handler to validate everything first and only then write to PublicInfo. I read all four boxes into locals through one small helper, ReadInput. It uses double.TryParse with the current culture, which is the same culture double.Parse uses now and the one setLanguage formats with. So any text that parses today still parses.

A value counts as good if it parses, is not infinite, and is greater than zero. For the two inputs where zero is harmless, it only has to be non-negative. Area and quantity must be strictly positive, because together they form the divisor. Loss and 注墨量 may be zero, since zero loss or zero ink film is a legitimate input. NaN needs no separate test, because every comparison with NaN is false. Infinity does need one, because infinity > 0 holds, and an infinite input would only reproduce the bad output by another route.

For feedback I tint bad boxes with a read-only color field and return good boxes to SystemColors.Window, which the input boxes already use by default. I do not add a message box. All visible text in this form apart from the hard-coded unit labels comes from LangugeText, and the form should not gain a hard-coded string in one language. All four boxes are checked, not just the first bad one, so every wrong box is tinted at once. The helper records only the first failing box through a ref parameter. The handler gives that box the focus, selects its text and returns before touching PublicInfo or calling setLanguage. The typed text stays in place so the user can correct it.

On success the handler copies the four locals into the same PublicInfo fields as before and runs the unchanged formulas. With "2", "100", "0.5", "5" and a price of 40, the results are still 调配量 1.5, 墨层用量 7.5 and 油墨金额 60, as the inline comments describe. The unit price is not an input here and stays unvalidated, as the header comment says. The constructor and its callers are unaffected: MainForm still passes its ZML text in, and nothing is validated until the button is pressed.

setLanguage rewrites the Text of every box but never touches BackColor. That is fine, because after a successful press every input has just been reset to the window color. The header comment needs one more sentence about refused input. The comment about parses throwing and leaving partial writes becomes false and is replaced by one that describes the new order.

A test should pin down several cases. Typing "abc" into js_yingcaisl and pressing the button must leave js_shidimj_v unchanged and raise no exception. Area "0" must be refused while loss "0" and 注墨量 "0" are accepted. "-0.5" in the loss box must be refused. The 2/100/0.5/5 example must still give 1.5, 7.5 and 60. The test could also check that the first bad box has the focus and that fixing it clears its tint on the next press.

@@ -3,7 +3,8 @@
  * area, quantity, expected loss and ink-film amount. The handler writes the inputs and results
  * into shared PublicInfo fields, then calls setLanguage to copy the PublicInfo values back into
  * the boxes. The unit price is never typed here; it is read from PublicInfo.js_price_v, so it must
- * already be set when the button is pressed.
+ * already be set when the button is pressed. Inputs that are not numbers, are negative, or (for area
+ * and quantity) are zero are refused: those boxes are tinted and nothing is stored or recomputed.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
         private Label labelZML;
         private TextBox textBoxZML;
         private Button buttonJiSuan;
+
+        private static readonly Color invalidInputColor = Color.MistyRose;
  
         protected override void Dispose(bool disposing)
         {
@@ -317,12 +320,24 @@
         /// </summary>
         private void buttonJiSuan_Click(object sender, EventArgs e)
         {
-            // Each parse throws on empty or non-numeric text, and any fields parsed before the
-            // failing box are already stored in PublicInfo.
-            PublicInfo.js_shidimj_v = double.Parse(this.js_shidimj.Text);
-            PublicInfo.js_yingcaisl_v = double.Parse(this.js_yingcaisl.Text);
-            PublicInfo.js_yujish_v = double.Parse(this.js_yujish.Text);
-            PublicInfo.js_moyiliang_v = double.Parse(this.textBoxZML.Text);
+            // Every input is checked before anything is stored, so one bad box leaves PublicInfo and
+            // the other boxes untouched; bad boxes are tinted and the first one gets the focus.
+            TextBox firstInvalid = null;
+            double shidimj, yingcaisl, yujish, moyiliang;
+            this.ReadInput(this.js_shidimj, false, ref firstInvalid, out shidimj);
+            this.ReadInput(this.js_yingcaisl, false, ref firstInvalid, out yingcaisl);
+            this.ReadInput(this.js_yujish, true, ref firstInvalid, out yujish);
+            this.ReadInput(this.textBoxZML, true, ref firstInvalid, out moyiliang);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+            PublicInfo.js_shidimj_v = shidimj;
+            PublicInfo.js_yingcaisl_v = yingcaisl;
+            PublicInfo.js_yujish_v = yujish;
+            PublicInfo.js_moyiliang_v = moyiliang;
             double area = PublicInfo.js_shidimj_v * PublicInfo.js_yingcaisl_v;
             // Example: 2 m² × 100 PCS gives an area of 200; at 5 g/m² that is 1.0 kg, and adding
             // 0.5 kg of loss gives 1.5 kg.
@@ -334,5 +349,22 @@
             // Refreshes every box from PublicInfo, including the typed inputs.
             this.setLanguage();
         }
+
+        /// <summary>
+        /// Reads one input box with the current culture. Text that is not a number, is infinite, is
+        /// negative, or is zero when zero is not allowed tints the box and is remembered in
+        /// firstInvalid if no earlier box failed; a good value clears the tint.
+        /// </summary>
+        private void ReadInput(TextBox box, bool allowZero, ref TextBox firstInvalid, out double value)
+        {
+            bool ok = double.TryParse(box.Text, out value)
+                && !double.IsInfinity(value)
+                && (allowZero ? value >= 0 : value > 0);
+            box.BackColor = ok ? SystemColors.Window : invalidInputColor;
+            if (!ok && firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
     }
 }
